The Base64 heater only speaks the standard alphabet. Encoded output can contain '+', '/' and trailing '=', which need escaping in URLs and file names, and decoding rejects the URL-safe variant that web tokens use, with '-' and '_' and usually no padding. Please add a UrlSafe property, off by default and saved with the heater's other settings. When on, encoding should give unpadded URL-safe text, and decoding should accept that form as well as ordinary Base64. Heaters that leave it off must behave and save exactly as they do now.

The heater hands both directions straight to Convert. Decoding passes the input's text to Convert.FromBase64String, and encoding assigns whatever Convert.ToBase64String returns. Both methods know only the standard alphabet, so the heater has no way to produce or read the URL-safe variant, in which '-' replaces '+', '_' replaces '/', and the '=' padding is normally left out. That variant is what web tokens and many query parameters carry, so it is a natural thing to feed into this heater.

Two small inputs show the gap. The bytes 0xFB 0xFF encode today as "+/8=", where every character except the 8 is awkward in a URL. In the other direction, "-_8" is the same two bytes in URL-safe form, and today it makes FromBase64String throw a FormatException, because '-' and '_' are not in its alphabet. Even "SGk", which uses no special characters, fails for lack of its single '='. With the option on, the bytes encode as "-_8", that text decodes back to 0xFB 0xFF, and "SGk" is completed to "SGk=" before Convert sees it.

I could make decoding accept the other alphabet without asking, since '-' and '_' never occur in valid standard text. I prefer not to. Someone may rely on the FormatException to spot bad input, and the encoding side needs a switch anyway. One property that governs both directions is easier to explain than a tolerant decoder beside an optional encoder, and with it off the same strings reach and leave Convert as now.

The encoding side is a rewrite of the finished string: trim the trailing '=' and swap the two characters. Working after Convert means IncludeLineBreaks keeps its meaning, because InsertLineBreaks only puts breaks between characters and the padding still sits at the very end, where TrimEnd reaches it. Line breaks inside URL-safe text are seldom useful, but silently overriding a setting the user has ticked would be worse than honouring both.

Decoding needs more care, because the missing padding has to be worked out. The length of the string is not a safe basis: FromBase64String skips spaces, tabs and line breaks, so a wrapped or newline-terminated input would be given the wrong number of '=' signs. I count only the characters that are not whitespace and look at the remainder after dividing by four. Two left over calls for "==", three calls for "=", and none calls for nothing. Appending the padding after a trailing newline is fine, since Convert ignores the newline in between.

A remainder of one can never come from whole bytes, so I leave that text alone and let Convert reject it with the FormatException it already raises. Ordinary Base64 with its padding in place counts to a multiple of four and contains neither '-' nor '_', so it passes through unchanged and still decodes with the option on. A slightly odd consequence is that half-finished padding such as "SA=" is completed to "SA==" and accepted, which seems harmless in a mode meant to be forgiving about padding.

Persistence must not disturb saved heaters. I write the new element only when the option is on, the same way RawOutput is handled, so a heater that leaves it off produces the same nodes as before. The element applies to both directions, so it belongs outside the condition on Encode that guards IncludeLineBreaks.

On loading, the neighbouring settings fall back to the current value when their element is missing. For this one I pass false instead, because a missing element means precisely that the option was off when the heater was saved. Falling back to the current value would let an instance that already has it on keep it after loading settings that never had it. The comment in the save method says every element falls back to the current value, so it has to be corrected along with this.

The settings dialog copies Encode, IncludeLineBreaks, Codepage and RawOutput to and from the heater, and nothing else. It therefore neither offers the new option nor resets it when the user confirms. Until the dialog gets a checkbox of its own, the option is reached from code or from the saved XML, and the comment at the top of the class file should say so rather than imply that everything can be edited there.

Tests should pin the pair 0xFB 0xFF and "-_8" in both directions, using raw output for the decode so that no codepage is involved. Beyond that I want "SGk" with and without a trailing newline, "SGk=" still decoding with the option on, and a single leftover character still throwing FormatException. Another case should confirm that "-_8" still throws with the option off. For the XML, a round trip with it on should restore it, saving with it off should write no such element, and loading that XML into an instance with it on should turn it off.

@@ -3,8 +3,9 @@
  * keeps its options in the heater XML. DoWork reads InValues[0]. When encoding, it uses a byte
  * array as it is and turns any other value into bytes with Codepage. When decoding, it turns
  * Base64 text back into bytes, then outputs them raw or as a Codepage string. SaveXML and LoadXML
- * persist Encode, IncludeLineBreaks, Codepage and RawOutput, and ShowProperties lets frmBase64
- * edit them.
+ * persist Encode, IncludeLineBreaks, Codepage, RawOutput and UrlSafe, and ShowProperties lets
+ * frmBase64 edit all of them except UrlSafe, which switches both directions to the URL-safe
+ * alphabet.
  */
 using System;
 using System.Text;
@@ -34,6 +35,10 @@
         /// being turned into a string.
         /// </summary>
         private bool m_RawOutput = false;
+        /// <summary>
+        /// Applies to both directions: '-' and '_' stand for '+' and '/', and padding is left out.
+        /// </summary>
+        private bool m_UrlSafe = false;
 
         public HBase64()
         {
@@ -62,7 +67,10 @@
                         // The input is taken as Base64 text through ToString; text that is not
                         // valid Base64 makes Convert.FromBase64String throw a FormatException,
                         // which this method does not catch.
-                        data = Convert.FromBase64String(val.ToString());
+                        string text = val.ToString();
+                        if (UrlSafe)
+                            text = FromUrlSafe(text);
+                        data = Convert.FromBase64String(text);
                         if (RawOutput)
                             ret.Value = data;
                         else
@@ -89,7 +97,11 @@
                         // None gives one unbroken line.
                         if (IncludeLineBreaks)
                             option = Base64FormattingOptions.InsertLineBreaks;
-                        ret.Value = Convert.ToBase64String(data, option);
+                        string encoded = Convert.ToBase64String(data, option);
+                        // With UrlSafe the "SGk=" of the example above becomes "SGk".
+                        if (UrlSafe)
+                            encoded = ToUrlSafe(encoded);
+                        ret.Value = encoded;
                     }
                     // base.DoWork runs on every path, so a null input leaves ret unchanged but
                     // still passes the pipe on.
@@ -129,8 +141,15 @@
             subNode = CreateNode("Encode", this.Encode);
             this.CurrentNode.AppendChild(subNode);
 
+            // Only written when on, so LoadXML takes a missing UrlSafe element as off.
+            if (UrlSafe)
+            {
+                subNode = CreateNode("UrlSafe", UrlSafe);
+                this.CurrentNode.AppendChild(subNode);
+            }
+
             // IncludeLineBreaks is only written when encoding, and Codepage only when RawOutput is
-            // off; LoadXML reads each element with the current value passed as fallback.
+            // off; LoadXML reads every element but UrlSafe with the current value as fallback.
             if (Encode)
             {
                 subNode = CreateNode("IncludeLineBreaks", IncludeLineBreaks);
@@ -170,6 +189,9 @@
 
             subNode = this.CurrentNode.SelectSingleNode("RawOutput");
             RawOutput = GetNodeValueBoolean(subNode, RawOutput);
+
+            subNode = this.CurrentNode.SelectSingleNode("UrlSafe");
+            UrlSafe = GetNodeValueBoolean(subNode, false);
         }
 
         /// <summary>
@@ -228,5 +250,43 @@
             set { m_RawOutput = value; }
             get { return m_RawOutput; }
         }
+
+        /// <summary>
+        /// Use the URL-safe alphabet without padding. Default = false
+        /// </summary>
+        public bool UrlSafe
+        {
+            set { m_UrlSafe = value; }
+            get { return m_UrlSafe; }
+        }
+
+        /// <summary>
+        /// Turns standard Base64 text into its unpadded URL-safe form
+        /// </summary>
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns URL-safe text into standard Base64; padded standard text stays as it is
+        /// </summary>
+        private static string FromUrlSafe(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            // Convert skips whitespace, so it must not count towards the groups of four.
+            int count = 0;
+            foreach (char c in base64)
+            {
+                if (!char.IsWhiteSpace(c))
+                    count++;
+            }
+            // A single leftover character is never valid and is left for Convert to reject.
+            if (count % 4 == 2)
+                base64 += "==";
+            else if (count % 4 == 3)
+                base64 += "=";
+            return base64;
+        }
     }
 }
